The sound and animation checks in the room tests can only count over the whole log since the scene was entered. A test can say that the seagull's Move animation plays four times in all, but not that each tap plays one. It also cannot say that the holy sound comes from using the shellfish on the temple door, or that only the last cast lands the flatfish. A wrong step could play the effect and the test would still pass. I want these checks to count only what a given step plays, while every existing call keeps counting the whole log.

Played is a one-line helper. It counts the entries of Engine.Log that equal the given line exactly, and it counts over the whole log. Every assertion built on it is therefore a total for the run: "4 Move animations by the end", "1 holy sound by the end", "3 dig sounds by the end". The comments above the tests make stronger claims than that. The seagull comment says each tap plays a Move animation. The scoop comment says three taps show the holes in turn with three dig sounds. The god cat comment says that before the milk the cat only speaks. None of these per-step claims is checked. A total of four seagull moves would also come out if the first tap played two and a later tap played none.

The gap is that a test has no way to tell where in the log a step began. The smallest fix is to let a test record the log's length before a step and then count only what comes after. I plan two small additions. One is a helper that returns the current number of log lines. The other is an optional since argument on Played that skips that many lines before counting. Both rest on LINQ, which the file already imports and already uses on Engine.Log through Count with a predicate. Skip(since) followed by the same Count works on any enumerable. Count() with no arguments gives the length whether the log is a list or a plain sequence.

I considered a wrapper that takes a step as a delegate and returns what it played. That reads well for a single tap. But the steps here mix Play.Tap, Play.Steps, Use and Times, often with asserts in between, and a lambda around each one would crowd tests that are already dense. A plain integer mark fits the file's style better: static helpers with short names, and tests written as straight sequences. An optional parameter also keeps every current call to Played working unchanged. The same goes for the calls in the other test classes, which only use Enter, Says, Code, Use, Has, Sprite and Times and never touch Played's signature.

For example, take the seagull chase entered at stage 12, room 4. Today the only check is Played("animation: SeagullObject Move") == 4 after the fourth tap. With a mark taken before the first Seagull tap, the log may hold some number n of lines at that point, say the scene start and the entry sounds. Played(line, n) then counts only lines from index n on. After that tap it should be 1. With the default since of 0 it is the same whole-log count as now, and it still reaches 4 after the fourth tap.

The seagull test gets a mark before each of its four Seagull taps and an assertion of exactly one Move after each. The total of 4 stays as it is. The four per-tap ones add up to that total, which also pins down that ArrowPark and RightButton play no Move of their own. I do not add a count for the final tap in room 11. The comment says only that it clears the stage, not whether it moves the gull.

In the god cat test, the holy sound should come from using slot 2 on the closed temple door. I assert that it has not played after the walk to the temple. I then take a mark before the use and require exactly one holy sound after it, keeping the whole-run count of 1. The claim that the cat only speaks before the milk becomes a check: a mark before the plain GodCat tap, then zero Shake animations after it. A second mark before slot 1 on the cat then requires the one Shake to come from that use. The existing total stays.

The boss cat test gets the same treatment for BossToiletAnim Before. The walk to the park must not play it, and the tap on the closed toilet door must play it exactly once. The fishing test gets a zero check on Hirame before the final steps and a mark before "TextArea RightButton 28>Sea". That ties the one Hirame animation to item 28 on the sea, as the test's name says. I leave the two Fishing animations as a total, because the comments do not say which casts play them.

The Komainu test can be sharpened without a mark. The first visit, entered straight into room 8 with eight taps, should play no WaruCatAnim Move. In the second visit, the seven taps, the trip right and back, and the seven more taps should play no Move either. I check that with a zero count just before the two final taps, where the test already asserts that WaruCatAnim is hidden. The existing count of 1 after those taps then means the Move came from them.

In the scoop test, the tap on HoleCollider before the scoop is selected should give no dig sound. Inside the loop, a mark before each tap requires one dig sound per hole, next to the existing check that the hole shows. The final total of 3 stays. It now also confirms that nothing outside those three taps digs.

One edge case matters for marks. A mark is only meaningful within one Enter. Enter calls Engine.Reset, which probably clears the log. A mark taken before a later Enter could then point past the end of the new log. Skip on a too-large count just yields nothing, so the count would quietly be zero instead of throwing. Every mark I add is taken and used within a single Enter, so this never comes up, and I note in the helper's comment that the mark belongs to the Enter it was taken after. A negative since also needs no handling, because Skip treats it as zero and Mark never returns one.

Another point is timing. The per-tap assertions rely on the effect being logged within the time the tap already runs. In the seagull test, the first tap is followed at once by a check that the gull is gone, so its animation has run by then. In the scoop loop, each hole is already shown within the 0.1 s tap, and the dig sound accompanies it. I keep every tap duration as it is, so no existing timing assumption changes.

Comments that now say more than before are updated: the seagull comment, the scoop comment, the god cat comment and the boss cat comment. Played's doc comment explains the since argument, and the new helper gets its own short summary. No existing assertion is dropped or loosened, and every total stays next to the new per-step counts.

What the new checks pin down is attribution. Each effect the comments describe must come from the step they name, not just appear somewhere in the run. A regression that moved the holy sound to the temple walk, or made the gull skip one Move and double another, now fails at the step where it happens.

@@ -74,30 +74,45 @@
     static string Sprite(string name) { return GameObject.Find(name).GetComponent<SpriteRenderer>().sprite.name; }
 
     /// <summary>
-    /// Counts whole-line matches, so each sound or animation line is matched exactly.
+    /// Counts whole-line matches, so each sound or animation line is matched exactly. The first
+    /// since lines of the log are skipped; the default 0 counts the whole log.
     /// </summary>
-    static int Played(string line) { return Engine.Log.Count(l => l == line); }
+    static int Played(string line, int since = 0) { return Engine.Log.Skip(since).Count(l => l == line); }
+
+    /// <summary>
+    /// The number of lines logged so far. Passed to Played as since, it counts only what the steps
+    /// after the mark play, so a check can tie a sound or animation to one step. A mark belongs to
+    /// the Enter it was taken after.
+    /// </summary>
+    static int Mark() { return Engine.Log.Count(); }
 
     [Fact]
     public void GodCatAnswersTheConchAndTurnsMilkIntoButter()
     {
         // Stage 13 from room 2: the walk picks up Milk and Shellfish and ends at the temple, where
         // the god cat stays hidden until slot 2 is used on the closed door; the holy sound plays
-        // once.
+        // once, on that use.
         Enter(13, 2, "");
         Play.Steps("Milk TextArea LeftButton Door DownButton ArrowSea ArrowRight Shellfish TextArea LeftButton ArrowDown ArrowPark LeftButton");
         Assert.False(Play.Shown("GodCat"));
+        Assert.Equal(0, Played("sound: holy"));
+        int door = Mark();
         Use(2, "TempleDoorClose", 3.5f);
         Assert.True(Play.Shown("TempleDoorOpen"));
+        Assert.Equal(1, Played("sound: holy", door));
         Assert.Equal(1, Played("sound: holy"));
         Says("GodCat");
         Play.Tap("TextArea");
 
-        // Before the milk the cat only speaks. Slot 1 on the cat shakes it once and swaps item 30
-        // for 33, and the cat's line changes once butter is held.
+        // Before the milk the cat only speaks and does not shake. Slot 1 on the cat shakes it once
+        // and swaps item 30 for 33, and the cat's line changes once butter is held.
+        int talk = Mark();
         Play.Tap("GodCat");
         Says("MilkUseBefore");
+        Assert.Equal(0, Played("animation: GodCatObject Shake", talk));
+        int milk = Mark();
         Use(1, "GodCat", 2f);
+        Assert.Equal(1, Played("animation: GodCatObject Shake", milk));
         Assert.Equal(1, Played("animation: GodCatObject Shake"));
         Says("ButterGet");
         Assert.True(Has(33));
@@ -110,13 +125,16 @@
     [Fact]
     public void BossCatTakesTheToiletPaperAndClearsStage7()
     {
-        // Stage 7 from room 1 with the toilet paper taken: the public toilet door half opens with
-        // the Before animation, and slot 1 on the body uses up item 16, opens the door fully and
-        // clears the stage.
+        // Stage 7 from room 1 with the toilet paper taken: the tap on the closed public toilet door
+        // half opens it with the Before animation, which the walk there does not play, and slot 1
+        // on the body uses up item 16, opens the door fully and clears the stage.
         Enter(7, 1, "");
         Play.Steps("ToiletPaper TextArea Door DownButton ArrowPark");
+        Assert.Equal(0, Played("animation: BossToiletAnim Before"));
+        int door = Mark();
         Play.Tap("PublicToiletDoorClose", 2.5f);
         Assert.True(Play.Shown("PublicToiletDoorHalfOpen"));
+        Assert.Equal(1, Played("animation: BossToiletAnim Before", door));
         Assert.Equal(1, Played("animation: BossToiletAnim Before"));
         Play.Tap("Body");
         Says("BossCat_R9");
@@ -149,18 +167,26 @@
     public void SeagullChaseFromRoom4ToTheBeachClearsStage12()
     {
         // Stage 12: the gull is tapped four times, in room 4, the park, room 6 and one room
-        // further right, each tap playing a Move animation; after two more Right steps no gull
-        // shows, and tapping it in room 11 clears the stage.
+        // further right, each tap playing exactly one Move animation of its own; after two more
+        // Right steps no gull shows, and tapping it in room 11 clears the stage.
         Enter(12, 4, "");
+        int mark = Mark();
         Play.Tap("Seagull");
+        Assert.Equal(1, Played("animation: SeagullObject Move", mark));
         Assert.False(Play.Shown("SeagullObject"));
         Play.Tap("ArrowPark");
+        mark = Mark();
         Play.Tap("Seagull");
+        Assert.Equal(1, Played("animation: SeagullObject Move", mark));
         Play.Tap("RightButton");
         Assert.Equal(6, UserData.nowRoomNumber);
+        mark = Mark();
         Play.Tap("Seagull");
+        Assert.Equal(1, Played("animation: SeagullObject Move", mark));
         Play.Tap("RightButton");
+        mark = Mark();
         Play.Tap("Seagull");
+        Assert.Equal(1, Played("animation: SeagullObject Move", mark));
         Assert.Equal(4, Played("animation: SeagullObject Move"));
         Play.Tap("RightButton");
         Play.Tap("RightButton");
@@ -247,7 +273,11 @@
         Says("BootsGet");
         Play.Steps("TextArea LeftButton 26>BootsCat1 ~1 24>Item");
         Says("FishingRodSynthesis");
+        // No Hirame plays before the combined rod, and item 28 on the sea plays the only one.
+        Assert.Equal(0, Played("animation: FishingObject Hirame"));
+        int rod = Mark();
         Play.Steps("TextArea RightButton 28>Sea");
+        Assert.Equal(1, Played("animation: FishingObject Hirame", rod));
         // Over the whole run Fishing plays twice and Hirame once, with one shakin sound, and the
         // stage clears.
         Assert.Equal(2, Played("animation: FishingObject Fishing"));
@@ -263,6 +293,7 @@
         Enter(15, 8, "");
         Times("Komainu", 8);
         Assert.False(StageFlag.GetStageData("r8_KomainuOK"));
+        Assert.Equal(0, Played("animation: WaruCatAnim Move"));
 
         Enter(15, 7, "");
         // After the CyatoraCat lines in room 7, seven taps, a trip right and back, and seven more
@@ -275,6 +306,7 @@
         Times("Komainu", 7);
         Engine.Run(2);
         Assert.False(Play.Shown("WaruCatAnim"));
+        Assert.Equal(0, Played("animation: WaruCatAnim Move"));
         Play.Tap("Komainu", 3f);
         Play.Tap("Komainu", 3f);
         Assert.Equal(1, Played("animation: WaruCatAnim Move"));
@@ -286,19 +318,22 @@
     [Fact]
     public void ScoopDigsThreeTimesThenTheHoleOpensTheBottleMemo()
     {
-        // HoleCollider does nothing until the scoop in slot 1 is selected. Then three taps show
-        // Hole1, Hole2 and Hole3 in turn with three dig sounds; Hole2 is hidden by the end and
-        // item 21 is gained.
+        // HoleCollider does nothing until the scoop in slot 1 is selected, not even a dig sound.
+        // Then three taps show Hole1, Hole2 and Hole3 in turn, each with one dig sound; Hole2 is
+        // hidden by the end and item 21 is gained.
         Enter(10, 11, "");
         Play.Tap("Scoop");
         Play.Tap("TextArea");
         Play.Tap("HoleCollider");
         Assert.False(Play.Shown("Hole1"));
+        Assert.Equal(0, Played("sound: Dig_in"));
         Play.Tap("Item_1", 0.1f);
         foreach (string hole in new[] { "Hole1", "Hole2", "Hole3" })
         {
+            int dig = Mark();
             Play.Tap("HoleCollider", 0.1f);
             Assert.True(Play.Shown(hole));
+            Assert.Equal(1, Played("sound: Dig_in", dig));
         }
         Assert.False(Play.Shown("Hole2"));
         Assert.Equal(3, Played("sound: Dig_in"));
